The key-name tests check single sample points, while their own comments promise more. The restore test says every slot's type equals its index but checks only slot 19. The unknown-code test claims no dangling " + " is left, yet only tries a trailing unknown code. The factory fallback is checked for one culture. Nothing shows that a name a layout produces can be typed back to get the same code. Widen these tests so they cover what the comments claim, in both directions of the name mapping and for every slot.

The file tests how key codes turn into names and back. There are three layers. KeyViewModel turns a bracketed code string such as "[17][16][67]" into "Ctrl + Shift + C". The two layouts, USKeyboardLayout and JISKeyboardLayout, map single codes to names and names back to codes. KeyboardLayoutFactory picks a layout from a culture string. Each test checks only a few example values. That leaves gaps between what the comments say and what the assertions check.

The plainest gap is in EveryKeyKeepsItsPlaceWhenAnEntryCannotBeRead. The comment says all 20 slots exist and each slot's type equals its index. The assertions check the count and then only KeyItems[19].Info.type. If Restore filled slots 0 to 18 with the wrong types, or all with the same value that happened to be 19 in the last slot, the test would still pass. A loop over every index that compares Info.type to the index checks the whole claim. Slot 19 is still part of that loop, so no check is lost. Because the loop bound is KeyItems.Count and the count is already asserted to be 20, the loop always visits exactly the 20 slots.

The unknown-code test has a similar gap. "[17][9999]" gives "Ctrl", which shows that a trailing unknown code does not leave "Ctrl + ". The comment makes a general promise, though, and the risky positions in a joined string are the front and the middle. I add "[9999][17]", which must give "Ctrl" and not " + Ctrl". I also add "[17][9999][67]", which must give "Ctrl + C" and not "Ctrl +  + C" or something with a doubled separator. Under the current tests a joining routine that emits the separator before each known name, and only skips the check at the end, would pass. The new lines would catch it. The test also checks only the failing side of KeyViewModel.TryGetKeyName. I add the known case as well: code 17 must return true with "Ctrl", which matches what the first test already relies on through KeyCodeToKeyName.

The first test proves joining for one three-code input. I add a small Theory next to it instead of growing that Fact, so each case reports on its own. The cases are "[17]" giving "Ctrl", which shows that a single code has no separator at all, and "[16][67]" giving "Shift + C". The third is "[67][17]" giving "C + Ctrl", which shows that names keep the order of their codes and are not sorted or put with modifiers first. I keep to codes 17, 16 and 67 because the file already establishes their names. KeyViewModel probably chooses its layout from the current culture, and the name for another code, such as a numpad key, could differ in case between layouts. Its exact display text is not pinned anywhere here, so I leave it out of these expected strings.

For the factory, FactoryPicksUSForEnglishOnly checks "fr" as the only fallback example. A Theory over a few more cultures, "de", "zh" and "ko", each expecting JISKeyboardLayout, pins the rule that only English selects the US layout. I leave the existing Fact untouched, since it also covers the "en" and "ja" branches. I choose not to try strings like "en-US". Whether the factory matches the exact culture or a prefix is not something the current tests commit to, and guessing it would assert a behaviour nobody has decided on.

The largest missing piece is the round trip. LayoutsNameOemKeysDifferently checks code to name. TypedNameIsFoundInEitherCaseAndUnknownIsRefused checks name to code. No test connects the two. A layout could name 187 as "=" but fail to find "=" again, and every current test would pass. The new Theory takes a code, asks each layout for its name with TryGetKeyName, feeds that name to GetKeyboardLayoutFromKeyName, and expects the same keysCode back. For 187, the US layout gives "=" and the JIS layout gives ";". Each must lead back to 187. The same holds for 222 with "'" and "^", so the two OEM keys whose names differ between layouts are exercised on both sides. Codes 67 and 97 are included too, because the file already shows both layouts resolve "C" and "Num_1" to them. Since name lookup ignores case, whatever casing TryGetKeyName returns for 97 still has to resolve.

I write the round trip with the two concrete layout types in separate local variables rather than looping over a BaseKeyboardLayout array. The file calls TryGetKeyName only on the concrete types. GetKeyboardLayoutFromKeyName is inherited, so calling it on them is safe. Comparing keysCode to the int parameter code mirrors the existing Assert.Equal(67, ...) calls, so the comparison compiles the same way.

Taken together, nothing in the existing assertions is loosened. The single slot-19 check becomes the full loop that includes it. Every other change adds cases. The new tests pin down separator handling at every position, ordering, the known-code branch of TryGetKeyName, the fallback rule across several cultures, and that the two directions of each layout agree.

@@ -16,6 +16,16 @@
             Assert.Equal("Ctrl + Shift + C", model.KeyCodeToKeyName("[17][16][67]"));
         }
 
+        [Theory]
+        [InlineData("[17]", "Ctrl")]
+        [InlineData("[16][67]", "Shift + C")]
+        [InlineData("[67][17]", "C + Ctrl")]
+        public void KeyNamesJoinInTheOrderOfTheirCodes(string codes, string expected)
+        {
+            // A single code has no separator, and names keep the order of their codes.
+            Assert.Equal(expected, new KeyViewModel().KeyCodeToKeyName(codes));
+        }
+
         [Fact]
         public void EveryKeyKeepsItsPlaceWhenAnEntryCannotBeRead()
         {
@@ -26,7 +36,10 @@
             model.Restore();
 
             Assert.Equal(20, model.KeyItems.Count);
-            Assert.Equal(19, model.KeyItems[19].Info.type);
+            for (int i = 0; i < model.KeyItems.Count; i++)
+            {
+                Assert.Equal(i, model.KeyItems[i].Info.type);
+            }
         }
 
         [Fact]
@@ -39,6 +52,12 @@
             // An unknown code is dropped from the name without leaving a dangling " + ", so only
             // "Ctrl" remains.
             Assert.Equal("Ctrl", model.KeyCodeToKeyName("[17][9999]"));
+            // The same holds when the unknown code comes first or sits between known ones.
+            Assert.Equal("Ctrl", model.KeyCodeToKeyName("[9999][17]"));
+            Assert.Equal("Ctrl + C", model.KeyCodeToKeyName("[17][9999][67]"));
+
+            Assert.True(model.TryGetKeyName(17, out string ctrl));
+            Assert.Equal("Ctrl", ctrl);
         }
 
         [Fact]
@@ -51,6 +70,15 @@
         }
 
         [Theory]
+        [InlineData("de")]
+        [InlineData("zh")]
+        [InlineData("ko")]
+        public void FactoryFallsBackToJISForOtherCultures(string culture)
+        {
+            Assert.IsType<JISKeyboardLayout>(KeyboardLayoutFactory.CreateKeyboard(culture));
+        }
+
+        [Theory]
         [InlineData(187, "=", ";")]
         [InlineData(222, "'", "^")]
         public void LayoutsNameOemKeysDifferently(int code, string us, string jis)
@@ -59,6 +87,23 @@
             Assert.True(new JISKeyboardLayout().TryGetKeyName(code, out string jisName));
             Assert.Equal(us, usName);
             Assert.Equal(jis, jisName);
+        }
+
+        [Theory]
+        [InlineData(187)]
+        [InlineData(222)]
+        [InlineData(67)]
+        [InlineData(97)]
+        public void KeyNameLeadsBackToItsCode(int code)
+        {
+            // The name a layout gives a code must lead back to that same code in that layout.
+            var us = new USKeyboardLayout();
+            Assert.True(us.TryGetKeyName(code, out string usName));
+            Assert.Equal(code, us.GetKeyboardLayoutFromKeyName(usName).keysCode);
+
+            var jis = new JISKeyboardLayout();
+            Assert.True(jis.TryGetKeyName(code, out string jisName));
+            Assert.Equal(code, jis.GetKeyboardLayoutFromKeyName(jisName).keysCode);
         }
 
         [Fact]
